The callbacks in GameStart that read server responses during startup are harder to follow than they need to be. The channel and version config handlers each spell out the same empty-response test and unpack the response twice. The three test-address overrides repeat one pattern. The login server reply is handled in deeply nested branches, with the same error popup in two of them. Please simplify this so each rule is stated once and failures read top to bottom. Startup must behave exactly as it does now: same events, popups, retries, fallbacks and order.

The startup chain has three callbacks that receive text from a server: ParseChannelConfig, ParseVersionConfig and OnLoginServerInfoResponse. Each decides whether the response is usable, offers a retry if it is not, and otherwise carries on. The decisions are simple, but the code states them at length and more than once, so that is what I want to reduce.

The first repetition is the empty-response test. ParseChannelConfig and ParseVersionConfig both check for null args, a zero-length args and an empty args[0].ToString(), and once past the guard both call args[0].ToString() again to fill xmlConfig. The two conditions are identical down to the stray closing parenthesis on its own line. If the way a response arrives ever changes, both have to be found and changed together.

I give that unpacking one home, GetResponseText, which returns string.Empty when args is null or has no elements and args[0].ToString() otherwise. Each parser then reads xmlConfig first and asks only whether it is null or empty. The failure events stay in the parsers, because they differ: one sends ChannelGetFailed with ReTryLoadChannelConfig, the other GetVersionConfigFailed with ReTryLoadVersionConfig.

I considered a larger helper that also sends the failure event, taking the event type and the retry delegate as arguments. It would save a few more lines, but the caller would still need a boolean back in order to return early, and the link between a stage and its failure event would be less obvious. Sharing only the text extraction removes the real duplication and leaves each stage readable by itself.

One edge needs care. If args holds a null first element, the present condition calls ToString() on it and throws. GetResponseText does the same, since it tests only the array and its length. The comment in ParseChannelConfig says HttpServer passes string.Empty on error rather than null, so this should not arise, and quietly turning it into a retry would be a behaviour change that does not belong in a simplification. I state that in the helper's summary so nobody assumes null is covered.

The second repetition sits in the version comparison. When the local version is newer than the server's, three blocks each test one of m_TestServerInfoUrl, m_TestResUrl and m_TestNoticeUrl and overwrite the matching CommonDefine value if the test value is not empty. The shape is the same three times, and only the names differ. A small function, TestUrlOrCurrent, returns the test value when it is set and the current value when it is not, so every override becomes one assignment.

The difference is that an empty test value now leads to CommonDefine.ResUrl being assigned its own value, where today nothing is assigned. For plain static fields, which these probably are, that has no effect. If one of them turns out to be a property whose setter does work, this would need another look, so it is worth checking the CommonDefine declarations. The ad unit assignment just above stays out of the helper on purpose: its comment says the test ad unit is assigned even when empty, and that rule is different.

With values: suppose m_TestServerInfoUrl is "A", m_TestResUrl is empty, and CommonDefine holds "B" for ServerInfoReqUrl and "C" for ResUrl. Today the first block sets ServerInfoReqUrl to "A" and the second is skipped, leaving ResUrl at "C". With the helper, ServerInfoReqUrl becomes "A" and ResUrl is assigned "C" again. The end state is the same in both cases.

The third problem is the shape of OnLoginServerInfoResponse. The successful path, which builds the address and connects, sits inside four levels of if and else, and the matching failure popups trail behind it in reverse order. To learn what happens when the JSON does not parse, a reader has to match braces down to the last else. ReqLoginServerInfoError also appears twice with the same retry, once for a missing result key and once for a null table.

I turn the method into a sequence of guards that return. An empty response shows ReqLoginServerInfoFailed; a null table or one without result shows ReqLoginServerInfoError; a nonzero result shows LoginServerError; an address that is not Valid() shows LoginServerNotExist. What is left at the bottom, at the outer indentation, is the log line, the ConnectLoginServer event and the call to ConnectToServer. Merging the two ReqLoginServerInfoError cases is safe because the || operator only evaluates ContainsKey when hashtable is not null.

Two replies show that the outcomes hold. For {"port":9000} the table parses but has no result, so today the inner first branch shows ReqLoginServerInfoError; in the new form the second half of the combined guard is true and the same popup appears. For {"result":3} the present code goes through the outer else, the parsed table and the result check, then lands in the LoginServerError branch; the new code passes two guards and stops at result != 0 with that same popup. In both cases the retry is still GetLoginServerInfo.

The way the address is filled in does not change. A missing ip or url still becomes string.Empty and a missing port still becomes 0, so {"result":0} still leaves the decision to adress.Valid(). All three fields are assigned before Valid() is called, which matters because adress is declared without an initialiser. I leave the ContainsKey expressions as they are; the port case has its own conversion and default, and a helper for the other two would gain little.

Nothing outside these callbacks needs to follow. The new functions are private, and no existing member changes its name or signature. GameMain registers this state and ChatManager fetches it to call ConnectChatServer, and neither touches the response handling. The existing comments about the channel fallbacks, the expected login reply and nonzero results remain true, so I carry them along with the code they describe.

Tests should pin the mapping from response to outcome. For both config parsers, null args, an empty array and an empty string each lead to that stage's own failure event. For the overrides, a set and an empty test value are each needed. For the login reply, I would cover an empty string, text that does not parse, a table without result, a nonzero result, an invalid address and a valid one, checking that exactly one popup or one connection attempt follows. The singletons make these awkward to isolate, so stepping through the same cases by hand against a local test server is a reasonable substitute.

@@ -76,17 +76,16 @@
     {
         LogicEventDispatcher.Instance.SendLogicEventForce<InitView>(LogicEventType.GetChannelConfig, false);
 
+        string xmlConfig = GetResponseText(args);
+
         // An empty string means every channel URL failed, because HttpServer passes string.Empty
         // on error rather than null.
-        if ((args == null) || (args.Length == 0)
-            || ((string.IsNullOrEmpty(args[0].ToString())))
-            )
+        if (string.IsNullOrEmpty(xmlConfig))
         {
             LogicEventDispatcher.Instance.SendLogicEventForce<InitView>(LogicEventType.ChannelGetFailed, new CommonObjectDelegate(ReTryLoadChannelConfig));
             return;
         }
 
-        string xmlConfig = args[0].ToString();
         ChannelDesc channelDesc = null;
         ChannelDesc[] chanelArr = ChannelDesc.Parse(xmlConfig);
 
@@ -117,6 +116,20 @@
         }
     }
 
+    /// <summary>
+    /// Text of a config response, or an empty string when the callback got no arguments. A null
+    /// first argument is not handled, because HttpServer passes string.Empty on error.
+    /// </summary>
+    static string GetResponseText(object[] args)
+    {
+        if ((args == null) || (args.Length == 0))
+        {
+            return string.Empty;
+        }
+
+        return args[0].ToString();
+    }
+
     void ReTryLoadChannelConfig(params object[] args)
     {
         LoadChannelConfig();
@@ -136,15 +149,13 @@
     {
         LogicEventDispatcher.Instance.SendLogicEventForce<InitView>(LogicEventType.GetVersionConfig, false);
 
-        if ((args == null) || (args.Length == 0)
-            || ((string.IsNullOrEmpty(args[0].ToString())))
-            )
+        string xmlConfig = GetResponseText(args);
+        if (string.IsNullOrEmpty(xmlConfig))
         {
             LogicEventDispatcher.Instance.SendLogicEventForce<InitView>(LogicEventType.GetVersionConfigFailed, new CommonObjectDelegate(ReTryLoadVersionConfig));
             return;
 		}
 
-		string xmlConfig = args[0].ToString();
 		// Only the first parsed VersionDesc is used.
 		VersionDesc versionDesc = VersionDesc.Parse(xmlConfig)[0];
 
@@ -190,18 +201,9 @@
             // The test ad unit is assigned even when empty, unlike the three test URLs, which
             // replace the normal ones only when non-empty.
             CommonDefine.AdMobUnitId = versionDesc.m_TestAdsUnitId;
-            if (!string.IsNullOrEmpty(versionDesc.m_TestServerInfoUrl))
-            {
-                CommonDefine.ServerInfoReqUrl = versionDesc.m_TestServerInfoUrl;
-            }
-            if (!string.IsNullOrEmpty(versionDesc.m_TestResUrl))
-            {
-                CommonDefine.ResUrl = versionDesc.m_TestResUrl;
-            }
-            if (!string.IsNullOrEmpty(versionDesc.m_TestNoticeUrl))
-            {
-                CommonDefine.NoticeUrl = versionDesc.m_TestNoticeUrl;
-            }
+            CommonDefine.ServerInfoReqUrl = TestUrlOrCurrent(versionDesc.m_TestServerInfoUrl, CommonDefine.ServerInfoReqUrl);
+            CommonDefine.ResUrl = TestUrlOrCurrent(versionDesc.m_TestResUrl, CommonDefine.ResUrl);
+            CommonDefine.NoticeUrl = TestUrlOrCurrent(versionDesc.m_TestNoticeUrl, CommonDefine.NoticeUrl);
         }
         else if (localVserion < serverVserion)
         {
@@ -231,6 +233,14 @@
         }
 
         PrepareResources();
+    }
+
+    /// <summary>
+    /// The test URL when the version config sets one, otherwise the URL already in use.
+    /// </summary>
+    static string TestUrlOrCurrent(string testUrl, string currentUrl)
+    {
+        return string.IsNullOrEmpty(testUrl) ? currentUrl : testUrl;
     }
 
     void ReTryLoadVersionConfig(params object[] args)
@@ -379,56 +389,45 @@
         if (string.IsNullOrEmpty(response))
         {
             PopUIManager.Instance.ShowMode("ReqLoginServerInfoFailed", GetLoginServerInfo);
-        }
-        else
-        {
-            // Expected response example: result 0 with ip and port fields. Missing ip or url
-            // become empty strings and a missing port becomes 0, and adress.Valid decides whether
-            // to connect.
-            Hashtable hashtable = MiniJSON.MiniJsonExtensions.hashtableFromJson(response);
-
-            // If the JSON fails to parse into a table, an error is shown with a retry prompt.
-            if (hashtable != null)
-            {
-                if (!hashtable.ContainsKey("result"))
-                {
-                    PopUIManager.Instance.ShowMode("ReqLoginServerInfoError", this.GetLoginServerInfo);
-                }
-                else
-                {
-                    int result = XmlHelper.Str2Int(hashtable["result"].ToString());
-                    // Any nonzero result shows LoginServerError with a retry.
-                    if (result == 0)
-                    {
-                        NetworkAdresss adress;
-                        adress.ip = hashtable.ContainsKey("ip") ? hashtable["ip"].ToString() : string.Empty;
-                        adress.port = hashtable.ContainsKey("port") ? XmlHelper.Str2Int(hashtable["port"].ToString()) : 0;
-                        adress.url = hashtable.ContainsKey("url") ? hashtable["url"].ToString() : string.Empty;
-
-                        if (adress.Valid())
-                        {
-                            Debuger.Log("Start connect login server: " + adress.ToString());
-                            LogicEventDispatcher.Instance.SendLogicEventForce<InitView>(LogicEventType.ConnectLoginServer);
-                            // Once connected, OnConnectLoginServer sends the enter-login-server
-                            // request.
-                            NetworkManager.Instance.LoginNet.ConnectToServer(adress, OnConnectLoginServer);
-                        }
-                        else
-                        {
-                            PopUIManager.Instance.ShowMode("LoginServerNotExist", GetLoginServerInfo);
-                        }
-                    }
-                    else
-                    {
-                        PopUIManager.Instance.ShowMode("LoginServerError", GetLoginServerInfo);
-                    }
-                }
-            }
-            else
-            {
-                PopUIManager.Instance.ShowMode("ReqLoginServerInfoError", GetLoginServerInfo);
-            }
-        }
+            return;
+        }
+
+        // Expected response example: result 0 with ip and port fields. Missing ip or url
+        // become empty strings and a missing port becomes 0, and adress.Valid decides whether
+        // to connect.
+        Hashtable hashtable = MiniJSON.MiniJsonExtensions.hashtableFromJson(response);
+
+        // If the JSON fails to parse into a table, or the table has no result, an error is shown
+        // with a retry prompt.
+        if ((hashtable == null) || !hashtable.ContainsKey("result"))
+        {
+            PopUIManager.Instance.ShowMode("ReqLoginServerInfoError", GetLoginServerInfo);
+            return;
+        }
+
+        int result = XmlHelper.Str2Int(hashtable["result"].ToString());
+        // Any nonzero result shows LoginServerError with a retry.
+        if (result != 0)
+        {
+            PopUIManager.Instance.ShowMode("LoginServerError", GetLoginServerInfo);
+            return;
+        }
+
+        NetworkAdresss adress;
+        adress.ip = hashtable.ContainsKey("ip") ? hashtable["ip"].ToString() : string.Empty;
+        adress.port = hashtable.ContainsKey("port") ? XmlHelper.Str2Int(hashtable["port"].ToString()) : 0;
+        adress.url = hashtable.ContainsKey("url") ? hashtable["url"].ToString() : string.Empty;
+
+        if (!adress.Valid())
+        {
+            PopUIManager.Instance.ShowMode("LoginServerNotExist", GetLoginServerInfo);
+            return;
+        }
+
+        Debuger.Log("Start connect login server: " + adress.ToString());
+        LogicEventDispatcher.Instance.SendLogicEventForce<InitView>(LogicEventType.ConnectLoginServer);
+        // Once connected, OnConnectLoginServer sends the enter-login-server request.
+        NetworkManager.Instance.LoginNet.ConnectToServer(adress, OnConnectLoginServer);
     }
 
     void OnConnectLoginServer()
